Every battle HUD slot goes through its HP and MP sliders each frame, even when the unit's percentages have not moved, and that cost repeats for every slot on screen. Make the steady case cheap. The bars must still be right on first display, after rebinding and around a unit's death. It is acceptable that a slider value altered by other code is corrected only once the percentage moves.

The comment on lastHPPercent and lastMPPercent says they are refreshed every frame, and nothing in the two refresh methods uses them to avoid touching the slider. OnHPChange stores the percentage, tests sliHP against null, reads sliHP.value and only then finds out whether anything needs writing; OnMPChange does the same. For a UnityEngine object that null test is more than a plain reference comparison, and the value getter belongs to the widget. In a battle most frames change neither number, so nearly all of this is spent confirming that nothing happened.

The two fields are already there, so I give them a more useful meaning: the percentage last put on the slider. Each refresh reads the percentage, compares it with that field and returns when they match, before touching the slider at all. I considered dropping the per-frame refresh and relying on unit events instead, but that needs a reliable notification for every HP and MP change, and I would have to establish that one exists. Reading the percentage each frame is the safer base. I also keep the comparison with sliHP.value behind the new check, so a slider that already holds the right number is still not written.

With a steady HP of 0.6, the present lines store 0.6, test the slider and read its value on each refresh, then write nothing. The new lines do that once, and afterwards 0.6 equals 0.6 and the method returns. There is a second gain if a slider ever hands back a different number from the one it was given, through clamping or steps: today the inequality never settles and the slider is written on every refresh, whereas now it is written once per change.

The starting value matters. A default of 0 would match a percentage of 0 and leave whatever the slider held before, so the fields start as NaN, which compares unequal to everything and forces the first pass through. The field is recorded only inside the null test, so a slider assigned late is still picked up. OnDead writes 0 directly, so it has to record 0 too. Take a unit that dies with MP at 0.4: today the bar drops to 0 and the next refresh puts 0.4 back. If the field still said 0.4, the bar would stay at 0; with 0 recorded, the refresh sees a difference and behaves as it does now.

One behaviour does shift. The present comparison repairs a slider changed by anything else on the next refresh, while the new one waits for the percentage to move. Whether other code, or the slider's own start-up, writes to these bars still has to be checked. A test should pin down the first refresh with a percentage of 0 on a slider that starts full, a steady percentage that leaves the slider alone, a changed percentage that reaches it, and the death case with MP left over.

@@ -24,10 +24,11 @@
     public UISprite[] sprElements;
 
     /// <summary>
-    /// Last percentages read from the unit; refreshed every frame and 0 when no unit is bound.
-    /// </summary>
-    float lastHPPercent;
-    float lastMPPercent;
+    /// Percentages last put on the sliders, so an unchanged unit costs no slider access. NaN equals
+    /// nothing, which makes the first refresh always reach the slider.
+    /// </summary>
+    float lastHPPercent = float.NaN;
+    float lastMPPercent = float.NaN;
     float HPPercent
     {
         get
@@ -193,26 +194,37 @@
 
     public void OnHPChange()
     {
-        lastHPPercent = HPPercent;
+        float percent = HPPercent;
+        // Most frames end here, before the slider is touched.
+        if (percent == lastHPPercent)
+        {
+            return;
+        }
         if (sliHP != null)
         {
             // The slider is written only when its value differs from the unit's percentage.
-            if (sliHP.value != lastHPPercent)
-            {
-                sliHP.value = lastHPPercent;
-            }
+            if (sliHP.value != percent)
+            {
+                sliHP.value = percent;
+            }
+            lastHPPercent = percent;
         }
     }
 
     public void OnMPChange()
     {
-        lastMPPercent = MPPercent;
+        float percent = MPPercent;
+        if (percent == lastMPPercent)
+        {
+            return;
+        }
         if (sliMP != null)
         {
-            if (sliMP.value != lastMPPercent)
-            {
-                sliMP.value = lastMPPercent;
-            }
+            if (sliMP.value != percent)
+            {
+                sliMP.value = percent;
+            }
+            lastMPPercent = percent;
         }
     }
 
@@ -222,13 +234,16 @@
     /// </summary>
     public void OnDead()
     {
+        // The zeros are recorded too, so the next refresh still notices a percentage above 0.
         if (sliHP != null)
         {
             sliHP.value = 0;
+            lastHPPercent = 0;
         }
         if (sliMP != null)
         {
             sliMP.value = 0;
+            lastMPPercent = 0;
         }
 
         if (sprEffect.IsNotNull())
